The REST client offers ready-made calls for PUT and DELETE, both async and blocking, but nothing for PATCH. Anyone who needs a partial update must build the request message by hand or send a full PUT, which risks overwriting fields they never meant to touch. Please let callers issue PATCH requests as easily as PUT: PatchAsync and PatchAsJsonAsync, each with and without a cancellation token, plus blocking Patch and PatchAsJson. They should go through the same sending path as the other verbs, and existing calls must behave exactly as they do now.

The verb methods here are thin. The JSON flavour of PUT creates a request for HttpMethod.Put, attaches the value with WithJsonContent and hands everything to SendAsync with the caller's token. DELETE does the same without a body. The overloads without a token forward with CancellationToken.None, and the blocking methods run the async twin through Task.Run and wait on the result. PATCH has no place in that scheme, although partial updates are an ordinary part of REST work.

The gap can be worked around, because SendAsync accepts a request message that the caller has built. Other clients in the program already call it with a path and a request of their own. That route makes each caller choose the method, attach the body and repeat the serialization step, all of which the PUT helpers do in one call. The other workaround, sending PUT instead, changes the meaning: a server that treats PUT as a full replacement may clear whatever the body leaves out.

I want PATCH to mirror PUT rather than introduce a general method that takes a verb as an argument. SendAsync already serves as the general entry point, so a second one would only blur the picture. Matching PUT means six public methods: a raw content form and a JSON form, each async with a token, async without one, and blocking. That is more surface than a single method, but anyone who knows the PUT calls can guess every name and parameter order.

The one real decision is where the method object comes from. HttpMethod.Patch exists only on newer target frameworks, and I would have to check which ones this project builds for before relying on it. Constructing new HttpMethod("PATCH") works everywhere and gives the same verb on the wire. I keep it in a private static readonly field, since the object is immutable and can be shared by every request. The name is written in capitals because HTTP method names are case sensitive and a strict server may refuse "patch".

The body format deserves a remark. PATCH is often paired with dedicated media types such as JSON Patch or JSON Merge Patch, whereas WithJsonContent probably labels its output as plain application/json. I don't want the JSON helper to guess a patch dialect, so it serializes exactly as the PUT helper does. A caller whose server insists on a special media type passes its own HttpContent to PatchAsync, and the comment on that method says so.

Take a caller that wants to change only the status of an order, with the path "api/orders/5" and a value holding Status = "closed". Today the nearest helper, PutAsJsonAsync, sends a PUT carrying just that one property, and PatchAsJsonAsync("api/orders/5", value) does not compile. Afterwards that call sends a PATCH to the same path with the same serialized body. From blocking code, PatchAsJson("api/orders/5", value) runs the same request on the thread pool and returns the response, just as PutAsJson does.

Compatibility looks safe, because no existing signature or body changes. The program does have at least one class deriving from HttpRestClient, and if a derived class declares a PatchAsync of its own, the compiler would only warn that it hides the inherited one. Should some project carry an extension method of the same name and parameters, the instance method would win from now on. I expect the result to be the same, but it's worth a quick search.

Tests should use a stub message handler that records the outgoing request. They should pin that all six methods send the verb "PATCH", that the raw form forwards the given content with its media type intact, and that the JSON form yields the same body as PutAsJsonAsync for the same value. One more case should cancel the token passed to PatchAsync and check that the send is cancelled, since a dropped token would otherwise go unnoticed.

@@ -26,6 +26,12 @@
         /// timer in SendAsync, not through HttpClient.Timeout.
         /// </summary>
         public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Built by name because HttpMethod.Patch does not exist on every target framework.
+        /// </summary>
+        private static readonly HttpMethod patchMethod = new HttpMethod("PATCH");
+
         /// <summary>
         /// SendAsync resolves each request path against this base. When it is null, the path stays
         /// a relative Uri, and the HttpClient's own BaseAddress must complete it.
@@ -176,6 +182,23 @@
             return await SendAsync(requestUri, createRequest(HttpMethod.Put).WithJsonContent(value), ct).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Use this form when the server expects a dedicated patch media type, such as JSON Patch
+        /// or JSON Merge Patch, and set that type on the content.
+        /// </summary>
+        public async Task<HttpResponseMessage> PatchAsync(string requestUri, HttpContent content, CancellationToken ct)
+        {
+            return await SendAsync(requestUri, createRequest(patchMethod).WithContent(content), ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Serializes the value the same way as PutAsJsonAsync.
+        /// </summary>
+        public async Task<HttpResponseMessage> PatchAsJsonAsync<T>(string requestUri, T value, CancellationToken ct)
+        {
+            return await SendAsync(requestUri, createRequest(patchMethod).WithJsonContent(value), ct).ConfigureAwait(false);
+        }
+
         public async Task<HttpResponseMessage> DeleteAsync(string requestUri, CancellationToken ct)
         {
             return await SendAsync(requestUri, createRequest(HttpMethod.Delete), ct).ConfigureAwait(false);
@@ -206,6 +229,16 @@
         public Task<HttpResponseMessage> PutAsJsonAsync<T>(string requestUri, T value)
         {
             return this.PutAsJsonAsync(requestUri, value, CancellationToken.None);
+        }
+
+        public Task<HttpResponseMessage> PatchAsync(string requestUri, HttpContent content)
+        {
+            return PatchAsync(requestUri, content, CancellationToken.None);
+        }
+
+        public Task<HttpResponseMessage> PatchAsJsonAsync<T>(string requestUri, T value)
+        {
+            return this.PatchAsJsonAsync(requestUri, value, CancellationToken.None);
         }
 
         public Task<HttpResponseMessage> DeleteAsync(string requestUri)
@@ -249,6 +282,16 @@
         public HttpResponseMessage PutAsJson<T>(string requestUri, T value)
         {
             return Task.Run(() => this.PutAsJsonAsync(requestUri, value)).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        public HttpResponseMessage Patch(string requestUri, HttpContent content)
+        {
+            return Task.Run(() => PatchAsync(requestUri, content)).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        public HttpResponseMessage PatchAsJson<T>(string requestUri, T value)
+        {
+            return Task.Run(() => this.PatchAsJsonAsync(requestUri, value)).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
         public HttpResponseMessage Delete(string requestUri)
